Callers of the three upload methods cannot decide how the new version is labelled. The version name is always a local timestamp down to the second, so two uploads in the same second share a name. The skipped pages are always sent blank, the notification flag is out of the caller's hands, and re-uploading to a known document always sends an empty external key. Let callers supply any of these four values for all three uploads. Whatever they leave out, and every existing call, must behave as it does today. When the caller supplies the external key, looking up the old one is unnecessary.

The three upload methods each fill in a form before sending it, and several fields on that form are decided inside the method with no way in for the caller. UploadPDF, UploadOrUpdatePDFTrueAsync and ReuploadPDF all set VersionName from DateTime.Now with the format yyyyMMddHHmmss. All three send SkipPages as an empty string. None has an argument for the notification flag.

The version name is the most awkward of these. An upload at 14:07:09 on 5 March 2024 is named 20240305140709, and a second upload in that same second gets exactly the same name, as the comment in UploadPDF already admits. A caller whose document has a real revision label, say "Rev B", has nowhere to put it.

The external key is uneven across the three. UploadPDF takes it as an argument. UploadOrUpdatePDFTrueAsync carries it over from the latest version or the existing document, but gives the caller no say. ReuploadPDF writes an empty string whatever the caller knows, so a re-upload on behalf of a system that tracks documents by that key sends none at all.

So the need is one set of optional values that all three methods understand. I want a small class, VersionUploadOptions, with VersionName, ExternalKey, EnableVersionNotification and SkipPages. Each member that is left null means "do what this method does today". That matters because the defaults differ: the notification flag is true in UploadPDF and ReuploadPDF, but in UploadOrUpdatePDFTrueAsync an existing document keeps its own flag. That is why the flag is a nullable bool rather than a plain one defaulting to true.

The obvious shortcut is one more optional parameter on each existing method. I am not doing that, because the class implements two client interfaces. In C# an implementing method must have the same parameter list as the interface member, and an extra optional parameter does not count as a match. If the upload methods belong to one of those interfaces, which is probable, the class would stop compiling. Already compiled callers would also lose the signature they bind to.

Overloads avoid that, but they need some care. If the UploadPDF overload simply swapped the last string for the options object, a call passing a literal null as the external key would fit both and become ambiguous. I therefore put the options last, after all the existing parameters, and give the overloads no default values. The UploadPDF overload takes eight arguments where the present method takes at most seven; the other two take seven and five where the present ones take at most six and exactly four. No call that compiles today can land on a new overload.

The existing signatures stay, defaults included, and just forward with null options. They no longer need to be async themselves, since returning the inner task gives the caller the same result and the same exceptions when awaited. The real work lives in one body per upload, so the two forms cannot drift apart.

UploadPDF then has two sources for the external key, the argument and the options. I let the options win and fall back to the argument. With externalKey "A-1" and no options, the form carries "A-1" as it does now; with "A-1" and options holding "B-2", it carries "B-2". A caller who passes null as the argument today still has null sent, because I add no further fallback to an empty string.

For the external key, null and empty have to mean different things. Null means unspecified, and an empty string is a deliberate request to send a blank key. In UploadOrUpdatePDFTrueAsync, take an existing document whose latest version has the key "INV-204". Today the form always carries "INV-204". Under the new code it still does when the options are null or leave the key unset, but it carries "INV-300" if that is supplied, and an empty key if an empty string is supplied. The null-coalescing operator gives exactly this, as long as the long conditional it falls back to is parenthesised.

That method also requests the latest version of an existing document, and its own comment says this is only so the key can be carried over. Once the caller supplies the key, the answer would be thrown away, so I skip the request in that case. It follows that a failure of that lookup can no longer stop such an upload. Without a supplied key the condition is the same as before and the request still goes out.

The version name is the opposite case: an empty one is no use as a label, so I treat null and empty alike and generate the timestamp for both. The three copies of that format move into one helper, ResolveVersionName, and the remark about identical names within a second moves with it. In UploadPDF and ReuploadPDF the call stays after the policy and folder lookups, so a generated stamp is still taken at the same moment as now.

For ReuploadPDF, a call with no options sends an empty external key, a true notification flag, blank skipped pages and a timestamp, all as at present. With VersionName "Rev B" and ExternalKey "INV-204" it sends those two, while the flag and the skipped pages keep their defaults. The title and file name still come from the file path; renaming is a separate question and I leave it alone.

I pass the supplied values on without checking them. Nothing here says what the service accepts as a version name or how skipped pages are written, so inventing a rule on the client could reject input the server takes. The documentation should say plainly that they are sent as given. Whether the service insists on unique version names still has to be checked, but callers now at least have the means to make them unique.

Tests should pin down the defaults first: each existing signature yields a 14-digit version name, and a re-upload sends an empty key and a true flag. Then, for each overload, every value set on its own should reach the form while the others keep their defaults. For UploadOrUpdatePDFTrueAsync I would want an existing document with notifications off, to show that an unset flag stays off and that true turns it on, plus a check that the latest-version request is made only when no key is supplied, with an empty key counting as supplied.

@@ -34,6 +34,35 @@
     using Brisalia.ppdf.Contracts;
 
     /// <summary>
+    /// Optional values for the version that an upload creates. Any member left null keeps the
+    /// value the upload method would choose by itself; the others are sent as given, without
+    /// being checked here.
+    /// </summary>
+    public class VersionUploadOptions
+    {
+        /// <summary>
+        /// Name of the new version. Null or empty means a local-time stamp is generated.
+        /// </summary>
+        public string VersionName { get; set; }
+
+        /// <summary>
+        /// External key of the new version. Null means unspecified, while an empty string is sent
+        /// as an empty key.
+        /// </summary>
+        public string ExternalKey { get; set; }
+
+        /// <summary>
+        /// Whether version notification is enabled for the document.
+        /// </summary>
+        public bool? EnableVersionNotification { get; set; }
+
+        /// <summary>
+        /// Pages to skip, in the form the document service expects. Null sends an empty string.
+        /// </summary>
+        public string SkipPages { get; set; }
+    }
+
+    /// <summary>
     /// Implements both client interfaces over one HttpClient field, so a single instance serves
     /// both base URIs and must be disposed to release that client.
     /// </summary>
@@ -163,14 +192,24 @@
         /// the title copies it. Policy and folder are resolved with extra requests before the
         /// upload, which succeeds only on 201 Created.
         /// </summary>
-        public async Task<Version> UploadPDF(RequestContext session, string filePath, string policyId, string dirName, string name = null, bool asyncApi = false, string externalKey = "")
+        public Task<Version> UploadPDF(RequestContext session, string filePath, string policyId, string dirName, string name = null, bool asyncApi = false, string externalKey = "")
+        {
+            return UploadPDF(session, filePath, policyId, dirName, name, asyncApi, externalKey, null);
+        }
+
+        /// <summary>
+        /// Same upload, with the version values taken from options where they are set. An
+        /// ExternalKey in options wins over the externalKey argument. Null options are allowed.
+        /// </summary>
+        public async Task<Version> UploadPDF(RequestContext session, string filePath, string policyId, string dirName, string name, bool asyncApi,
+            string externalKey, VersionUploadOptions options)
         {
             var document = new DocumentForm
                 {
                     FileName = string.IsNullOrEmpty(name) ? Path.GetFileNameWithoutExtension(filePath) : name,
-                    EnableVersionNotification = true,
-                    SkipPages = "",
-                    ExternalKey = externalKey
+                    EnableVersionNotification = options?.EnableVersionNotification ?? true,
+                    SkipPages = options?.SkipPages ?? "",
+                    ExternalKey = options?.ExternalKey ?? externalKey
                 }
                 ;
             document.Title = document.FileName;
@@ -178,9 +217,7 @@
             // GetFolderId may create a folder as a side effect.
             document.PolicyId = await GetPolicyId(session, policyId);
             document.FolderId = await GetFolderId(session, dirName);
-            // The version name is a 14-digit local-time stamp in year-month-day-hour-minute-second
-            // order, so two uploads within the same second receive identical version names.
-            document.VersionName = DateTime.Now.ToString("yyyyMMddHHmmss");
+            document.VersionName = ResolveVersionName(options);
             document.AsyncAPI = asyncApi;
             
             return await SendAsync<Version>(_ppdfMessageFactory.CreateUploadPDFRequest(session, filePath, document), HttpStatusCode.Created);
@@ -191,8 +228,18 @@
         /// folder. Unlike UploadPDF, the name defaults to the file name with its extension, and the
         /// policy and folder are used as given.
         /// </summary>
+        public Task<Version> UploadOrUpdatePDFTrueAsync(RequestContext session, string filePath, string name, Guid policyId,
+            Guid folderId, string title = null)
+        {
+            return UploadOrUpdatePDFTrueAsync(session, filePath, name, policyId, folderId, title, null);
+        }
+
+        /// <summary>
+        /// Same upload or update, with the version values taken from options where they are set,
+        /// for new and existing documents alike. Null options are allowed.
+        /// </summary>
         public async Task<Version> UploadOrUpdatePDFTrueAsync(RequestContext session, string filePath, string name, Guid policyId,
-            Guid folderId, string title = null)
+            Guid folderId, string title, VersionUploadOptions options)
         {
             name = string.IsNullOrEmpty(name) ? Path.GetFileName(filePath) : name;
             // When the first title lookup misses, a second lookup toggles the extension:
@@ -205,8 +252,8 @@
 
             Version version = null;
             // For an existing document, its latest version is fetched only so its ExternalKey can
-            // be carried over.
-            if (existingDoc != null && existingDoc.Id != Guid.Empty)
+            // be carried over, which is not needed when the caller supplies a key.
+            if (options?.ExternalKey == null && existingDoc != null && existingDoc.Id != Guid.Empty)
             {
                 version = await _httpClient.GetForJson<Version>(_ppdfUri.MakeRelative($"/api/2.0/Version/LatestByDocumentId/{existingDoc.Id}"),
                     headers: CreateSessionHeaders(session));
@@ -215,18 +262,21 @@
             // For a new document, notifications are enabled and the title comes from the title
             // argument or else the name. An existing document keeps its own title as both file
             // name and title, and keeps its notification flag. ExternalKey comes from the latest
-            // version first, then the existing document, and is otherwise empty.
+            // version first, then the existing document, and is otherwise empty. A notification
+            // flag or ExternalKey set in options replaces these choices.
             var document = new DocumentDialogUpdate
             {
                 FileName = existingDoc == null || existingDoc.Id == Guid.Empty ? name: existingDoc.Title,
-                EnableVersionNotification = existingDoc == null || existingDoc.Id == Guid.Empty || existingDoc.EnableVersionNotification,
-                SkipPages = "",
-                ExternalKey = version != null ? version.ExternalKey : existingDoc == null || existingDoc.Id == Guid.Empty ? "" : existingDoc.ExternalKey,
+                EnableVersionNotification = options?.EnableVersionNotification ??
+                    (existingDoc == null || existingDoc.Id == Guid.Empty || existingDoc.EnableVersionNotification),
+                SkipPages = options?.SkipPages ?? "",
+                ExternalKey = options?.ExternalKey ??
+                    (version != null ? version.ExternalKey : existingDoc == null || existingDoc.Id == Guid.Empty ? "" : existingDoc.ExternalKey),
                 Title = existingDoc == null || existingDoc.Id == Guid.Empty ? string.IsNullOrEmpty(title) ? name : title : existingDoc.Title,
                 PolicyId = policyId,
                 FolderId = folderId,
                 AsyncAPI = true,
-                VersionName = DateTime.Now.ToString("yyyyMMddHHmmss")
+                VersionName = ResolveVersionName(options)
             };
 
             // The same new-document test selects the endpoint: a new upload must return 201
@@ -271,19 +321,29 @@
         /// folder, looked up first, while the title and file name are taken from the file path
         /// without extension.
         /// </summary>
-        public async Task<Version> ReuploadPDF(RequestContext session, string filePath, string documentId, string policyId)
+        public Task<Version> ReuploadPDF(RequestContext session, string filePath, string documentId, string policyId)
+        {
+            return ReuploadPDF(session, filePath, documentId, policyId, null);
+        }
+
+        /// <summary>
+        /// Same reupload, with the version values taken from options where they are set. Without
+        /// an ExternalKey in options, an empty one is sent. Null options are allowed.
+        /// </summary>
+        public async Task<Version> ReuploadPDF(RequestContext session, string filePath, string documentId, string policyId,
+            VersionUploadOptions options)
         {
             var document = new DocumentDialogUpdate
                 {
                     FileName = Path.GetFileNameWithoutExtension(filePath),
-                    EnableVersionNotification = true,
+                    EnableVersionNotification = options?.EnableVersionNotification ?? true,
                     Title = Path.GetFileNameWithoutExtension(filePath),
-                    SkipPages = "",
-                    ExternalKey = ""
+                    SkipPages = options?.SkipPages ?? "",
+                    ExternalKey = options?.ExternalKey ?? ""
                 };
             document.PolicyId = await GetPolicyId(session, policyId);
             document.FolderId = await GetDocumentFolderId(session, documentId);
-            document.VersionName = DateTime.Now.ToString("yyyyMMddHHmmss");
+            document.VersionName = ResolveVersionName(options);
 
             return await SendAsync<Version>(_ppdfMessageFactory.CreateReuploadPDFRequest(session, filePath, document, documentId),
                 HttpStatusCode.OK);
@@ -304,6 +364,21 @@
             // becomes "{ index: 2, size:50 }", and a null page sends an empty string.
             HttpRequestMessage msg = _ppdfMessageFactory.CreateGetMostRecentVersionsRequest(session, $"[{{ 'Folder.Id':'{folderId}'}}]", page == null ? "" : $"{{ index: {page.Index}, size:{page.Size} }}");
             return await SendAsync<PagedContract<Version>>(msg, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Returns the version name set in options, or a generated one when it is null or empty.
+        /// </summary>
+        private static string ResolveVersionName(VersionUploadOptions options)
+        {
+            if (!string.IsNullOrEmpty(options?.VersionName))
+            {
+                return options.VersionName;
+            }
+            // The generated name is a 14-digit local-time stamp in
+            // year-month-day-hour-minute-second order, so two uploads within the same second
+            // receive identical generated names.
+            return DateTime.Now.ToString("yyyyMMddHHmmss");
         }
 
         /// <summary>
